Signing up for a protection mission can be refused even though one could be run. Creation gives up when the specs from the current position to the end of the list are all taken, even if earlier ones are free. A spec also loses its turn when no city can be found for it. And only cities directly linked to the infection are considered, so a region whose neighbours are all infected or busy offers nothing. Creation should succeed whenever a free spec and a reachable eligible city exist, choosing among the nearest ones. The doomsday time check must stay.

CreateMission needs two things, a spec nobody is using and a city to attach it to, and it can miss either one while it exists. The caller only gets a bool back, so a refusal that comes from how the search is done looks the same as a real shortage. I count three causes: two in the spec round-robin and one in the city search. They share a single symptom, so I treat them as one piece of work.

The first cause is in GetNextMission. The while loop steps m_nextMissionIndex past used specs, and when the index reaches m_missionSpecs.Length it returns null. Nothing looks at the specs before the starting position. The index is put back to 0 just above the loop, but by then the failing call is over, so only a later call benefits. A player who tries once is turned away for no good reason.

Take four specs with m_nextMissionIndex at 3, where spec 3 is the only one in use. Today the loop moves the index to 4, meets the bound and returns null, although specs 0, 1 and 2 are free. With wrapping, the index goes from 4 to 0, spec 0 is unused, and the loop ends there. If a city is found, the mission starts on spec 0 and the index moves to 1 for the next request.

Wrapping inside a while loop needs a guarantee that it stops. The check near the top of GetNextMission returns null when the number of active missions equals the number of specs. Below that number at least one spec must be free, because each active mission occupies at most one. The equality leaves a hole above it, though: four active missions against three specs would pass the check, and a wrapping loop could then spin forever. I therefore make it a greater-or-equal comparison, which also covers an empty spec list.

I could count the steps in the loop instead and drop the check. That works too, but the check already states the right rule, and once it is an inequality it is enough. A short comment next to it records that the loop depends on it, so nobody later loosens the check without noticing what it protects.

The second cause is where the index advances. GetNextMission increments m_nextMissionIndex as soon as the hours test passes, before anyone knows whether there is a city. With the index at 1, spec 1 free and no eligible city, nothing starts, yet the index is already 2 and spec 1 has lost its turn. I move the increment into CreateMission, after the city is chosen and just before MissionStarted. In the same situation the index stays at 1, and spec 1 is still next in line.

I keep the increment ahead of MissionStarted so that the order of those two steps does not change. After the last spec is used the index can still equal the spec count, exactly as it can today, so whatever is saved from it keeps the same range and meaning. A failed request may still move the index past used specs, or round to the start, but it then rests on a free spec and never skips one.

The third cause is the city search. AddCitiesAtNodeDistanceFromInfection goes through each location that is linked to a zompod or has an outbreak waiting, and collects eligible cities from its two link lists. It goes exactly one link out. If every neighbour is infected, waiting for an outbreak or unavailable, the result is empty, even when a healthy city sits right behind one of them. That is likely when an infection has filled its surroundings, which is just when a player wants something to protect.

I considered collecting every eligible city on the globe as a fallback. That is shorter, but it would hand out missions far from any threat as readily as close ones. Walking outwards one ring at a time and stopping at the first ring that yields a city keeps the mission as near to the infection as possible. It also means a situation that works today never reaches the wider search. I set no maximum distance, since any cap would be an invented number and would bring the false refusal back.

The walk needs a record of where it has been, otherwise links pointing back would make it circle. One scratch list does both jobs: the sources go in first, then each newly reached location in order of distance. A ring is then simply a run of that list, from where the previous one ended to its length when the ring starts. Every location enters once, so the walk ends when a ring adds nothing, including when there are no sources at all. Contains on a list is linear, which I accept for something that runs only on a sign-up.

One detail needs care. Today a source can itself be picked if it is linked to another source, not infected, not waiting for an outbreak and available. The sources are already in the visited list, so judging only newly reached cities would quietly exclude it. The first ring therefore judges every linked city, visited or not, while later rings judge only new ones. That also stops a lone source from being offered in the second ring merely because its neighbour links back to it.

For the first ring I keep the traversal as it is: sources in location order, then the A links, then the B links, with the same eligibility conditions and the same duplicate check. The candidate list comes out in the same order, so a given Random.Range result picks the same city as before. As an example, let source S link only to infected city B, and B to healthy city C. Today the list is empty. Now the first ring rejects B, the second reaches C, and C is the only candidate.

The eligibility test currently stands twice, once per link list. Adding the visited logic to both copies would invite them to drift apart, so it goes into one helper that judges a single city, with a second helper that walks both link lists of a location. The existing method keeps its name and its ref parameter, which leaves the call to it alone. The comments describing the search need rewording, because they speak only of directly linked cities.

ProtectionMissionControl branches on the result of CreateMission, so the visible effect there is fewer refusals; its own cap on active missions is separate and unaffected. Tests should pin that a free earlier spec is found in a single call, that a request without a city leaves the same spec next in line, that a nearer city always beats a farther one, and that a city two links out is used when nothing closer qualifies. A request for at least a quarter of an hour more than remains before doomsday must still return false.

@@ -2,8 +2,8 @@
  * Singleton that holds the protection mission specs found on its children and hands them out in
  * turn. It keeps a list of the locations running a mission, which is rebuilt from all locations
  * when a profile loads. CreateMission takes the next unused spec, which must pass a time-left
- * check. It then picks a random eligible city linked to a location tied to a zompod or waiting for
- * an outbreak.
+ * check. It then picks a random eligible city from those the fewest links away from a location
+ * tied to a zompod or waiting for an outbreak.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,7 @@
 	
 	//	scratch
 	private List<GlobeLocationData> m_locationsScratch = new List<GlobeLocationData>( 256 );
+	private List<GlobeLocationData> m_visitedScratch = new List<GlobeLocationData>( 256 );
 	
 	public static GlobeProtectionMissionDataController Instance()
 	{
@@ -74,8 +75,9 @@
 	{
 		float remaining = TimeData.Instance().GetTimeToDoomsday();
 		
-		// With every spec in use, no mission can be made.
-		if( m_activeMissions.Count == m_missionSpecs.Length )
+		// With every spec in use, no mission can be made. The search below relies on this check to
+		// end, as it guarantees that at least one spec is free.
+		if( m_activeMissions.Count >= m_missionSpecs.Length )
 		{
 			return null;
 		}
@@ -85,14 +87,14 @@
 			m_nextMissionIndex = 0;		
 		}
 		
-		//	Get next mission index, if not used already.
+		//	Get next mission index that is not used already, wrapping round to the start.
 		while( IsMissionUsed( m_missionSpecs[ m_nextMissionIndex ] ) )
 		{	
 			m_nextMissionIndex++;
 			
 			if( m_nextMissionIndex >= m_missionSpecs.Length )
 			{
-				return null;
+				m_nextMissionIndex = 0;
 			}
 		}
 			
@@ -101,7 +103,6 @@
 		//	Don't allow the user to sign up so close to the end as they haven't a hope of collecting it.
 		if( hours < ( MathUtils.SecondsToHours( remaining ) + 0.25f ) )
 		{		
-			m_nextMissionIndex++;
 			return mission;	
 		}
 		
@@ -171,6 +172,8 @@
 		int index = UnityEngine.Random.Range( 0, m_locationsScratch.Count );
 		GlobeLocationData location = m_locationsScratch[ index ];
 		
+		//	Only move on now that the spec is really used, so a failed attempt doesn't skip it.
+		m_nextMissionIndex++;
 		mission.MissionStarted( location, hours, credits, researchPoints );
 		
 		m_activeMissions.Add( location );
@@ -178,44 +181,70 @@
 	}
 	
 	/// <summary>
-	/// Looks at both link lists of each source and keeps only cities that are open for missions,
-	/// not infected and not waiting for an outbreak; Contains stops a city reached from two sources
-	/// being added twice.
+	/// Walks outwards from the sources one link at a time and stops at the first distance that
+	/// offers an eligible city, so missions stay as near to the infection as possible.
 	/// </summary>
 	private void AddCitiesAtNodeDistanceFromInfection( ref List<GlobeLocationData> citiesOut )
 	{
 		List<GlobeLocationData> locations = GlobeDataController.Instance().GetLocations();
+		
+		m_visitedScratch.Clear();
 		foreach( GlobeLocationData sourceLocation in locations )
 		{
 			if( sourceLocation.IsLinkedToZomPod() || sourceLocation.IsOutbreakWaiting() )
 			{
-				//	Go through all this guys links
-				for( int j = 0; j < sourceLocation.GetNumLinksA(); ++j )
-				{
-					GlobeLocationData city = sourceLocation.GetLinkedLocationA( j );
-					
-					if( city.IsAvailableForProtectionMission() && 
-					    city.IsInfected() == false && 
-					    city.IsOutbreakWaiting() == false && 
-					    citiesOut.Contains( city ) == false )
-					{
-						citiesOut.Add( city );
-					}
-				}
-				
-				for( int j = 0; j < sourceLocation.GetNumLinksB(); ++j )
-				{
-					GlobeLocationData city = sourceLocation.GetLinkedLocationB( j );
-					
-					if( city.IsAvailableForProtectionMission() && 
-					    city.IsInfected() == false && 
-					    city.IsOutbreakWaiting() == false && 
-					    citiesOut.Contains( city ) == false )
-					{
-						citiesOut.Add( city );
-					}
-				}
-			}
+				m_visitedScratch.Add( sourceLocation );
+			}
+		}
+		
+		//	Locations are visited in order of distance, so each ring is a run in the visited list.
+		int ringStart = 0;
+		while( citiesOut.Count == 0 && ringStart < m_visitedScratch.Count )
+		{
+			int ringEnd = m_visitedScratch.Count;
+			for( int i = ringStart; i < ringEnd; ++i )
+			{
+				VisitLinkedCities( m_visitedScratch[ i ], ringStart == 0, citiesOut );
+			}
+			
+			ringStart = ringEnd;
+		}
+	}
+	
+	private void VisitLinkedCities( GlobeLocationData location, bool isFirstRing, List<GlobeLocationData> citiesOut )
+	{
+		//	Go through all this guys links
+		for( int j = 0; j < location.GetNumLinksA(); ++j )
+		{
+			VisitCity( location.GetLinkedLocationA( j ), isFirstRing, citiesOut );
+		}
+		
+		for( int j = 0; j < location.GetNumLinksB(); ++j )
+		{
+			VisitCity( location.GetLinkedLocationB( j ), isFirstRing, citiesOut );
+		}
+	}
+	
+	/// <summary>
+	/// Keeps only cities that are open for missions, not infected and not waiting for an outbreak.
+	/// A source can be linked to another source, so the first ring also judges cities that are
+	/// already visited; Contains stops a city reached twice being added twice.
+	/// </summary>
+	private void VisitCity( GlobeLocationData city, bool isFirstRing, List<GlobeLocationData> citiesOut )
+	{
+		bool isNew = m_visitedScratch.Contains( city ) == false;
+		if( isNew )
+		{
+			m_visitedScratch.Add( city );
+		}
+		
+		if( ( isNew || isFirstRing ) && 
+		    city.IsAvailableForProtectionMission() && 
+		    city.IsInfected() == false && 
+		    city.IsOutbreakWaiting() == false && 
+		    citiesOut.Contains( city ) == false )
+		{
+			citiesOut.Add( city );
 		}
 	}
 }
